The SOCKS5 handshake misreads proxy replies that arrive in several pieces, so a good connection can fail or start with leftover proxy bytes in its data. Every reply should be taken in whole, and one cut short should fail with the existing protocol error.

For each read, the handshake allocates a buffer of the exact size expected, calls stream.Read once and ignores the count it returns. Read on a network stream may hand back fewer bytes than requested, whatever has arrived so far. The remaining positions then stay zero and are judged as if the proxy had sent them, while the real bytes wait in the stream and shift every later read.

Take the method reply 05 02 with only 05 in the first segment. Today buf ends up as 05 00, the version check passes, and the method reads as 0x00, which the comment there defines as no authentication; the 02 is left to be taken as the start of the next reply. With a read that continues until the buffer is full, the second pass fetches 02 and the method is 2. The final drain has the same flaw: if five bytes remain and two arrive first, three stay behind, although the comment says later reads should start with the remote host's data. SocketFactory passes the connected client straight into NewSocket, so those three bytes would probably surface as garbage before the server's greeting.

I want one small helper used by all four reads, since the fault is identical in each and a loop repeated four times would invite drift. When Read returns zero the proxy has closed the connection, and the helper throws IOException with the err_protocol text. A reply with no bytes at all already ends in that error for the three checked replies, because buf[0] is zero. What does change is a connection closed partway through a reply, including during the drain, where the missing bytes pass unnoticed at present.

The cost is that a proxy which sends too few bytes and keeps the connection open now makes the read wait for the rest; whether a receive timeout bounds that still has to be checked in the socket setup. Tests should feed the helper's callers a stream that yields one byte per Read and expect the same outcome as with whole replies, check that nothing of the bound address is left unread, and check that an early close gives the protocol error.

@@ -88,7 +88,7 @@
             buf = new byte[2];
             // The reply is a version byte and a status byte, where status 0 means accepted; the
             // version check takes either 0x01 or 0x05.
-            stream.Read(buf, 0, buf.Length);
+            ReadReply(stream, buf);
             //判断头字节是否符合预期。
             if (buf[0] != 0x01 && buf[0] != 0x05) throw new IOException(resources["err_protocol"]);
             //判断鉴权是否通过。
@@ -113,7 +113,7 @@
 
             //等代理的回应。05 n  ；表示Socks5，使用的鉴权协议。
             buf = new byte[2];
-            stream.Read(buf, 0, buf.Length);
+            ReadReply(stream, buf);
             if (buf[0] != 0x05) throw new IOException(resources["err_protocol"]);
             //0x00代表无需鉴权；0x02代表通用用户名密码登陆。0xFF代表从列表中没有可用的鉴权方式。
             int authType = buf[1] & 0xff;
@@ -155,7 +155,7 @@
             buf = new byte[5];
             // These five bytes are version, status, reserved, address type and the first byte of
             // the bound address, which is its length when the address is a domain name.
-            stream.Read(buf, 0, buf.Length);
+            ReadReply(stream, buf);
             //预期的头字节是05（相当醒目了）
             if (buf[0] != 0x05) throw new IOException(resources["err_protocol"]);
             //判断请求是否是通过。
@@ -176,7 +176,20 @@
             buf = new byte[procIndex];
             // The bound address and port are read only to drain them, so later reads start with
             // the remote host's data; the bytes are discarded.
-            stream.Read(buf, 0, buf.Length);
+            ReadReply(stream, buf);
+        }
+
+        /// <param name="stream">与代理的客户端Socket对应的Stream。</param>
+        /// <param name="buf">存放应答的缓冲区，必须被完全填满。</param>
+        static void ReadReply(Stream stream, byte[] buf) {
+            int offset = 0;
+            // One Read may return only part of a reply, so keep reading until buf is full.
+            while (offset < buf.Length) {
+                int count = stream.Read(buf, offset, buf.Length - offset);
+                // Zero means the proxy closed the connection before the reply was complete.
+                if (count <= 0) throw new IOException(resources["err_protocol"]);
+                offset += count;
+            }
         }
     }
 }
